Applying character settings from the AutoRun file can leave a character with more current HP or TP than their maximum. Current values are only checked against the fixed 0–99999 range. Lowering a maximum also leaves an already higher current value in place. A file with 最大HP=500 and 現在HP=9999 produces exactly that state, and it gets written back into the save.

Current HP and TP should never end up above their maximums after character settings are applied. A current value that is in range but too high should become the maximum, so 9999 works as "full". Lowering a maximum should also bring the stored current value down to it.

Flag 0 of AutoRun reads twelve keys from the キャラクター section and writes each one into SaveDataEdit.DataBuffer.CharacterData[index]. Every key has its own try block: convert with Convert.ToInt32, check a fixed range, assign. The pairs 最大HP/現在HP and 最大TP/現在TP are handled as four unrelated values. The comment on the 現在HP block says so outright: current HP is bounded by 0–99999, not by MaxHP, so a current value above the maximum is accepted.

That produces two inconsistent states. First, a file that sets both keys with the current value higher than the maximum stores both as written. Second, a file that only lowers 最大HP leaves whatever NowHP the buffer already held, which may now be above the new MaxHP. TP has the same problem. Other editors and the game presumably treat current HP above maximum as invalid. This path is the only one here that can manufacture that state without the user typing it into a single field.

The order of the blocks already helps. 最大HP is read before 現在HP, and 最大TP before 現在TP. So when the current-value block runs, CharacterData[index].MaxHP already holds the final maximum. That is the freshly read value if 最大HP passed, or the old buffer value if that key was missing, malformed or out of range. I can compare against the buffer directly and need no extra state between the try blocks. That matters, because the blocks are deliberately independent and iwkval is reused.

For a too-high current value, I need to choose between dropping and clamping. Elsewhere in the method, out-of-range values are dropped, not clamped. I keep that rule for the fixed 0–99999 range, so 現在HP=120000 still changes nothing. The relation to the maximum is different, though. A user who writes 現在HP=99999 almost certainly means "fill it up". Dropping the value would leave an old, possibly damaged, current HP. So I clamp: a value that passes the fixed range but exceeds MaxHP is stored as MaxHP. The same applies to TP.

Lowering a maximum needs the second half of the rule. Inside the 最大HP block, right after MaxHP is assigned, I check whether the NowHP already in the buffer is above the new value, and lower it if so. That covers files that set only the maximum, and files whose 現在HP is rejected later. Without it, a rejected 現在HP would leave the old, now too-high value behind. The 最大TP block gets the same step.

I considered moving all four reads into one block, so the pair could be validated together before anything is written. But then one bad key could block the other, or I would need a second, subtler set of rules about which half wins. Keeping the four try blocks and adding the comparisons inside them preserves the existing guarantee: a missing or bad key skips only that stat. It also keeps the shape of the code the same as the other eight stats.

Here is the common case. The buffer holds MaxHP=1000 and NowHP=800, and the file says 最大HP=500, 現在HP=9999. Today the result is MaxHP=500, NowHP=9999. With the change, the 最大HP block sets MaxHP=500 and pulls NowHP from 800 to 500. Then the 現在HP block sees 9999, which is within 0–99999 but above 500, and stores 500. The end state is 500/500.

A second case: 最大HP=abc fails conversion, and 現在HP=1200 with the buffer MaxHP still 1000. Today NowHP becomes 1200. Afterwards it becomes 1000, because the comparison uses the unchanged maximum. If the file instead has 現在HP=120000, the fixed range drops it exactly as before. If 最大HP=500 was accepted in the same run, NowHP still ends at 500 through the first half of the rule.

Edge cases. An accepted maximum of 0 forces the current value to 0, which is consistent. A current value equal to the maximum is stored unchanged, because the test is strictly greater. The index is still not checked. If it lies outside CharacterData, the new reads of CharacterData[index].MaxHP and NowHP throw just like the assignments already do. The empty catch swallows the exception, and no stat changes. The comment on case 0 says "every assignment throws", so I reword it to cover every access, and I add that current values are now kept at or below the maximum.

Types: I copy MaxHP into NowHP property-to-property instead of going through a local int or Math.Min. Both fields already accept iwkval directly, so they are probably the same numeric type. Assigning one to the other then compiles whatever that type is. Using Math.Min would risk a narrowing error if they were wider than int.

The caller that loops AutoRun(0, z) over every character gets the same per-character behaviour, because each call only touches CharacterData[index]. Flags 10–17, 50 and 55 are untouched. EXP, the attack, defence and speed stats, luck and WkSP keep their independent checks. I do not try to pair 最大SP with anything, since only one SP value is read here.

Two comments become false and need mending. One is the note on the 現在HP block about accepting a current value above the maximum. The other is the file header's summary of how flag 0 treats values: it says every value is simply ignored on failure, which no longer describes the current HP and TP. I update both, and the comment above case 0.

A test should pin down four things. A current value in range but above the maximum in the same file ends equal to that maximum. A lowered maximum with no current key pulls a higher stored current value down. A current value above 99999 is still ignored, apart from any lowering caused by the maximum. A current value at or below the maximum is stored as written. Each should be checked once for HP and once for TP. There should also be one case where the maximum key is malformed, to prove the comparison uses the old buffer value. AutoRun is private, so the test probably has to reach it through reflection or through the form's AutoRun handlers. The form is already constructible in tests.

@@ -4,7 +4,10 @@
  * flag: flag 0 reads a set of stats into one CharacterData entry, flags 10–17 set every slot of
  * one item-count array to a single number, 50 puts a money value into a text box, and 55 checks
  * every recipe in the list. Each value is parsed and range-checked on its own, and a value that
- * fails either step is ignored, so the old buffer or control value stays. The recipe checks land
+ * fails either step is ignored, so the old buffer or control value stays. For flag 0 the current
+ * HP and TP are also kept at or below their maximums: an in-range current value above the maximum
+ * is lowered to it, and a newly read maximum pulls a larger stored current value down. The recipe
+ * checks land
  * on the list control, so GetCheckedListData has to run afterwards for them to reach
  * DataBuffer.Recipe. SearchFormControl narrows the search form to match the main tab that is
  * showing.
@@ -167,8 +170,12 @@
             switch (flag)
             {
                 // Each stat has its own try, so a missing or bad key skips only that stat. index
-                // is not checked: if it lies outside CharacterData, every assignment throws, the
+                // is not checked: if it lies outside CharacterData, every access throws, the
                 // exception is swallowed, and no stat changes.
+                // 最大HP and 最大TP are read before 現在HP and 現在TP, so each current value is
+                // compared with the maximum as it stands after the maximum's own block, whether
+                // that block stored a new value or kept the old one. Current values never end
+                // above their maximum.
                 case 0:
                     {
                         //最大HP
@@ -185,6 +192,14 @@
                             if (iwkval >= 0 && iwkval <= 99999)
                             {
                                 SaveDataEdit.DataBuffer.CharacterData[index].MaxHP = iwkval;
+
+                                // A lower maximum also pulls the current HP already in the buffer
+                                // down to it, so the pair stays consistent even when 現在HP is
+                                // missing or rejected below.
+                                if (SaveDataEdit.DataBuffer.CharacterData[index].NowHP > iwkval)
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowHP = iwkval;
+                                }
                             }
 
                         }
@@ -197,11 +212,19 @@
                             wkval = IniFileHandler.GetKeyString(AutoRunFilePath, "キャラクター", "現在HP");
                             iwkval = Convert.ToInt32(wkval);
 
-                            // Current HP is bounded by the fixed 0–99999 range, not by MaxHP, so a
-                            // current value above the maximum is accepted.
+                            // Current HP must first pass the fixed 0–99999 range; a value outside
+                            // it is dropped. A value inside it but above MaxHP is lowered to
+                            // MaxHP rather than dropped, so 現在HP=99999 means full HP.
                             if (iwkval >= 0 && iwkval <= 99999)
                             {
-                                SaveDataEdit.DataBuffer.CharacterData[index].NowHP = iwkval;
+                                if (iwkval > SaveDataEdit.DataBuffer.CharacterData[index].MaxHP)
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowHP = SaveDataEdit.DataBuffer.CharacterData[index].MaxHP;
+                                }
+                                else
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowHP = iwkval;
+                                }
                             }
 
                         }
@@ -217,6 +240,12 @@
                             if (iwkval >= 0 && iwkval <= 99999)
                             {
                                 SaveDataEdit.DataBuffer.CharacterData[index].MaxTP = iwkval;
+
+                                // Same as for HP: a lower maximum pulls the stored current TP down.
+                                if (SaveDataEdit.DataBuffer.CharacterData[index].NowTP > iwkval)
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowTP = iwkval;
+                                }
                             }
 
                         }
@@ -229,9 +258,18 @@
                             wkval = IniFileHandler.GetKeyString(AutoRunFilePath, "キャラクター", "現在TP");
                             iwkval = Convert.ToInt32(wkval);
 
+                            // Same rule as current HP: out of 0–99999 is dropped, above MaxTP is
+                            // lowered to MaxTP.
                             if (iwkval >= 0 && iwkval <= 99999)
                             {
-                                SaveDataEdit.DataBuffer.CharacterData[index].NowTP = iwkval;
+                                if (iwkval > SaveDataEdit.DataBuffer.CharacterData[index].MaxTP)
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowTP = SaveDataEdit.DataBuffer.CharacterData[index].MaxTP;
+                                }
+                                else
+                                {
+                                    SaveDataEdit.DataBuffer.CharacterData[index].NowTP = iwkval;
+                                }
                             }
 
                         }
